A move stick choice that has been made but not yet saved is handled wrongly when joysticks come and go. If the joystick is assigned again before saving, the choice silently falls back to the stored preference. If the joystick is unplugged and the settings are then loaded again to drop changes, the dropped choice survives in memory and the next save writes it. An unsaved choice should last until it is either saved or dropped by a full load, whether or not its joystick is connected, so that players keep the stick they picked and nothing they abandoned gets stored.

The setting keeps one dictionary from save name to option value, and that dictionary does two jobs. It mirrors what is stored in the preferences, and it holds choices the player has just made. SetValue writes into it with no trace that the value is newer than the stored one, and Load(string) uses that same SetValue for what it has just read. After either call the two kinds of entry look identical, so no later step can treat them differently.

The first consequence is in OnControllerAssigned. For any joystick it calls Load on the pair's save name and then applies the result. Suppose the stored preference for a pair is 0, the left stick, and the player picks 1. If the pad drops out and is assigned again before a save, the handler reads 0, overwrites the 1 and applies the left stick. A following Save then writes 0, and the choice is gone without anyone asking for that. With the new lines the handler sees that the pair has an unsaved value, skips the read and applies 1, and Save stores 1.

The second consequence runs the other way. The parameterless Load gives one value per owned joystick, and it returns immediately when the joystick list is null. Take the same pair, stored 0 and set to 1, but unplug the pad before the settings are loaded again. Nothing rereads that pair, so its entry stays 1. Save walks the entire dictionary, so the next save writes the abandoned 1. Under the new lines the load first rereads every unsaved pair, the entry returns to 0, and a later save writes 0.

Both faults come from the missing distinction, so I want to record it directly: a set of save names whose value has changed since it was last saved or loaded. SetValue adds the name, Load(string) removes it once the stored value is in place, and Save empties the set after its loop. The set only describes entries already in the dictionary. What Save writes and the keys it writes under stay as they are, so existing preferences remain valid.

A simpler idea is to have the assignment handler skip the read whenever the dictionary already has an entry. That would keep the pending choice, but it would also stop rereading pairs that have no pending change, and it does nothing for the unplugged case. Clearing the dictionary at the start of Load would cure the second fault, but not the first. It would also make a disconnected pair forget its stored value in memory, so a lookup would probably give the default until the pad came back. Rereading only the unsaved names avoids both drawbacks.

Order matters in two spots. The reread has to come before the joystick list is fetched, because the null return would otherwise skip it in exactly the situation where every pad is unplugged. And since Load(string) removes names from the set, walking the set itself while calling it would change the collection during enumeration, so the helper walks a copy. A connected joystick with a pending change is read twice in a full load, which gives the same value both times and costs very little.

For callers, the visible differences are limited to pairs with an unsaved value. PerformControllerAssigned is called with a controller and player from the assignment code, and that call keeps its shape. SettingsWardrobe calls Load on this setting, and that call now drops every pending choice. One result deserves attention: if a menu closes with neither a save nor a load, a reconnect no longer resets the choice by accident. I consider that right, but whether the menu always does one of the two still has to be checked.

Tests should pin down four sequences, starting from a stored 0. Set 1, assign again, and expect 1. Set 1, take the joystick away, load, save, and expect 0 in the preferences. Set 1, save, change the stored preference to 0, assign again, and expect 0, which shows that saving clears the mark. Finally, run a full load with two unsaved pairs and no joysticks, and expect both to return to their stored values without an enumeration error.

@@ -29,6 +29,12 @@
     /// </summary>
     Dictionary<string, int> hardwareSwapDictionary = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Save names whose value was changed through SetValue since it was last saved or loaded. Such
+    /// a value is kept when its controller is assigned again, and dropped by a full Load.
+    /// </summary>
+    HashSet<string> unsavedNames = new HashSet<string>();
+
     public SwapMoveStickSetting()
     {
         Label = "REBIND_MOVE_STICK";
@@ -52,10 +58,11 @@
     }
 
     /// <summary>
-    /// Inserts or overwrites the value; nothing is saved until Save runs.
+    /// Inserts or overwrites the value and marks it as unsaved; nothing is saved until Save runs.
     /// </summary>
     public void SetValue(string saveName, int value)
     {
+        unsavedNames.Add(saveName);
         if (hardwareSwapDictionary.ContainsKey(saveName)) hardwareSwapDictionary[saveName] = value;
         else hardwareSwapDictionary.Add(saveName, value);
     }
@@ -105,10 +112,16 @@
             SettingsWardrobe.SavePreference(saveLabel + kvPair.Key, kvPair.Value);
             Debug.Log("Saving right left stick vlaues for " + kvPair.Key + " to " + kvPair.Value);
         }
+        // Every known value now matches its preference.
+        unsavedNames.Clear();
     }
 
     public override void Load()
     {
+        // Unsaved values go first, even when no joystick is connected; otherwise the value of an
+        // unplugged joystick would survive here and be written by the next Save.
+        DiscardUnsavedValues();
+
         // Replaces the single-value load with one value per owned joystick, each applied as soon
         // as it is loaded.
         Controller[] joysticks = ReInput.controllers.GetControllers(ControllerType.Joystick);
@@ -133,6 +146,21 @@
         // dictionary.
         int savedValue = SettingsWardrobe.LoadPreference(saveLabel + saveName, _defaultValue);
         SetValue(saveName, savedValue);
+        // SetValue marks the name as unsaved, but this value came from the preference itself.
+        unsavedNames.Remove(saveName);
+    }
+
+    /// <summary>
+    /// Puts the stored preference back for every pair with an unsaved value, connected or not.
+    /// Nothing is applied to a controller here.
+    /// </summary>
+    void DiscardUnsavedValues()
+    {
+        // Load removes each name from unsavedNames, so this walks a copy.
+        foreach (string saveName in new List<string>(unsavedNames))
+        {
+            Load(saveName);
+        }
     }
 
     public static void PerformControllerAssigned(Controller controller, Player player)
@@ -144,7 +172,9 @@
     {
         // Controllers that are not joysticks, such as a keyboard or mouse, are ignored.
         if (controller.type != ControllerType.Joystick) return;
-        Load(RebindDataManager.GetControllerPlayerSaveName(controller, player));
+        string saveName = RebindDataManager.GetControllerPlayerSaveName(controller, player);
+        // A choice that is not saved yet outlives a reconnect; anything else is read again.
+        if (!unsavedNames.Contains(saveName)) Load(saveName);
         ApplyToController(controller, player);
     }
 
